The label change effect does not play out properly. Both sprites are switched off as soon as the label has shrunk back, while their fade-outs are still running, so they blink away half transparent. Starting the effect again during a run is worse: the old run's ending hides the sprites of the new one, and the label can be left on the outdated value. Each run should last until the label and both fades have finished. A start during a run should begin again cleanly and end on the latest value. sprite2 should stay hidden until sprite1 has arrived.

The effect has a travelling stage and a closing stage. sprite1 fades in while it moves for 0.4 s, then PlayAnimate1 starts the closing work: sprite2 is placed, the label pops, and both sprites fade out. When the pop peaks, PlayAnimate4 writes newValue into the label and shrinks it back, and the end of that shrink is what calls AnimateOver. So the whole effect is declared finished by one of three things that run side by side.

That one is the wrong one to trust, because it is the shortest. The shrink lasts 0.1 s, and I take the growth before it to be the same, so the label is done about 0.2 s after the move ends. sprite1 needs 0.3 s for its fade and sprite2 needs 0.5 s. AnimateOver deactivates both objects regardless, so with a linear curve sprite1 disappears at an alpha of about 0.33 and sprite2 at about 0.6. The fade-outs never reach zero.

The cut also leaks into the next run. sprite2 is left with a partly finished alpha tween, and PlayAnimate activates it again right at the start, 0.4 s before PlayAnimate2 gives it its place. The remainder of the old fade can therefore show at the old spot while sprite1 is still on its way.

Overlapping runs are the more serious case. PlayAnimate raises isAnimatePlaying but does not ask whether it is already up. It restarts sprite1's tweens and leaves the label's scale tween alone. If the old run is in its shrink, that shrink still ends in AnimateOver, which deactivates sprite1 in the middle of its new move. A tween on an inactive object does not advance, so PlayAnimate1 is not reached and the new run simply stops.

Take a run for "120" at time 0 and another for "135" at 0.55 s. At present the label reads "120" from about 0.5 s, and AnimateOver fires at about 0.6 s, only 0.05 s into the second move. sprite1 goes dark and the label stays on "120", although newValue already holds "135". With the new behaviour the second call stops the shrink and puts the label back at normal scale. The move then ends at about 0.95 s, the text becomes "135" at about 1.05 s, and the last fade closes the run at about 1.45 s.

For the ending, the smallest step would be to hang AnimateOver on sprite2's fade, since 0.5 s is the longest of the three today. I don't want that, because it repeats the present mistake in a different place: the ending would again depend on one duration happening to outlast the others, and these are numbers somebody will tune by eye. Stretching the shrink to 0.5 s would hide the cut too, but it would ruin the snap of the pop. Instead I count the three steps. PlayAnimate1 sets stepsLeft to 3, the shrink and each fade report to StepOver, and the one that brings the count to zero calls AnimateOver.

For a single undisturbed run, the count goes to 2 at about 0.2 s after the move, to 1 at 0.3 s and to 0 at 0.5 s. Both sprites are then at alpha 0 when they are deactivated, so hiding them is invisible. The full effect takes about 0.9 s instead of about 0.6 s. The text still changes at the peak of the pop, so anyone watching the number sees it at the same moment as before.

Counting has one trap. sprite1 uses the same TweenAlpha for its fade-in and its fade-out, so a StepOver callback set for the fade-out would still be attached when the next run fades it in. PlayAnimate therefore takes that callback off before it plays the tween, in the same way PlayAnimate4 already takes itself off the scale tween. sprite2's tween only matters in the closing stage, so it needs no such care. The replay of it in PlayAnimate2 is overtaken immediately by the settings in PlayAnimate3, and I leave it alone.

For a start during a run, I considered ignoring the second call while the flag is up. That would protect the first run, but a value set after the text swap would never reach the label, which is exactly the outcome to avoid. Queuing would show every value, but it would make the label lag behind quick changes. Starting over fits best, since newValue is a single field and only the latest value matters. The cost is that calls arriving faster than the pop can be reached keep postponing the text, and that is already so today for calls during the move, because the move restarts.

Very little has to be stopped for that. sprite1's move and alpha are reset by PlayAnimate itself, and sprite2 is deactivated until its turn. Only the label's scale tween has to be switched off, so that a pending PlayAnimate4 cannot swap the text before the sprite arrives, and its scale goes back to 1, where the shrink would have ended. I do this only when isAnimatePlaying is true, so a first run does not touch the label any earlier than it does now. PlayAnimate2 then activates sprite2 after placing it, and PlayAnimate3 follows in the same call, so its fade starts from 1 before a frame is drawn.

Two things still have to be checked in the scenes. SetOnFinished on the two alpha tweens replaces any finish callback wired up there in the editor, and anything that closes a window on a fixed delay after the effect may now cut in before the later end. AnimateOver stays public and still hides both sprites at once, so a direct call to it keeps its meaning.

Tests should pin down the ending first: after a single run both sprites are inactive only once their alphas are at 0, and sprite2 is inactive throughout the move. Then a second call should be made during the move, during the growth and during the shrink. In each case the label must end on the latest newValue at scale 1, with sprite1 completing its move and both sprites hidden afterwards. A third run after that shows that sprite1's fade-in no longer carries a callback that disturbs the count.

@@ -3,7 +3,9 @@
  * sprite1 in while moving it over 0.4 s. When that move ends, PlayAnimate1 starts two steps at
  * once. PlayAnimate2 places and fades sprite2. PlayAnimate3 pops the label to 1.3x and fades both
  * sprites out. The end of the pop calls PlayAnimate4, which swaps the text at the peak and scales
- * back down. AnimateOver then hides both sprites.
+ * back down. The label and the two fades take different times, so each of them reports its end to
+ * StepOver, and AnimateOver hides both sprites once the last one is done. sprite2 stays hidden
+ * until the move has ended. Calling PlayAnimate during a run starts the effect over.
  */
 using UnityEngine;
 
@@ -13,18 +15,29 @@
     public string newValue;//最后要改变的值
 
     bool isAnimatePlaying;//动画是否在播放
+    int stepsLeft;//还没有结束的步骤数
     //播放动画
     public void PlayAnimate()
     {      
         Debug.Log("-----------------1111---------------");
         sprite1.gameObject.SetActive(true);
-        sprite2.gameObject.SetActive(true);
+        // A call during a run starts the effect over. The old run must not go on beside the new
+        // one, or it would swap the text too early.
+        if (isAnimatePlaying)
+        {
+            StopAnimate();
+        }
+        // sprite2 has no part in the move. PlayAnimate2 shows it when its turn comes.
+        sprite2.gameObject.SetActive(false);
         isAnimatePlaying = true;
 
         TweenAlpha aa = sprite1.GetComponent<TweenAlpha>();
         aa.from = 0;
         aa.to = 1;
         aa.duration = 0.4f;
+        // The fade-out of an earlier run left StepOver on this same tween. The fade-in is not one
+        // of the counted steps.
+        aa.RemoveOnFinished(new EventDelegate(StepOver));
         aa.ResetToBeginning();
         aa.PlayForward();
 
@@ -37,8 +50,20 @@
         t1.PlayForward();         
     }
 
+    // Stops the label part of a run that is still going. PlayAnimate resets the tweens of sprite1
+    // itself, and sprite2 is hidden until PlayAnimate3 sets up its fade again.
+    private void StopAnimate()
+    {
+        TweenScale zhao = label.GetComponent<TweenScale>();
+        zhao.enabled = false;
+        // The pop may have been caught at any size between 1 and 1.3.
+        label.transform.localScale = new Vector3(1, 1, 1);
+    }
+
     private void PlayAnimate1()
     {
+        // The label scaling back, the fade of sprite1 and the fade of sprite2.
+        stepsLeft = 3;
         PlayAnimate2();
         PlayAnimate3();
     }
@@ -57,6 +82,10 @@
                 sprite2.transform.localPosition.y, sprite2.transform.localPosition.z);
         }
         
+        // sprite2 is shown only now that it stands in its place, so nothing of it is seen while
+        // sprite1 is still moving.
+        sprite2.gameObject.SetActive(true);
+
         // PlayAnimate3 runs right after this and sets new from, to and duration on this same alpha
         // tween before it plays it again.
         TweenAlpha dnag = sprite2.GetComponent<TweenAlpha>();
@@ -79,6 +108,7 @@
         dnag.from = 1;
         dnag.to = 0;
         dnag.duration = 0.5f;
+        dnag.SetOnFinished(new EventDelegate.Callback(StepOver));
         dnag.ResetToBeginning();
         dnag.PlayForward();
 
@@ -86,6 +116,7 @@
         ball.from = 1;
         ball.to = 0;
         ball.duration = 0.3f;
+        ball.SetOnFinished(new EventDelegate.Callback(StepOver));
         ball.ResetToBeginning();
         ball.PlayForward();
     }
@@ -99,14 +130,25 @@
         label.text = newValue;
         TweenScale zhao = label.GetComponent<TweenScale>();
         // This drops the PlayAnimate4 callback from the scale tween, which is replayed here with
-        // AnimateOver as its finish step.
+        // StepOver as its finish step.
         zhao.RemoveOnFinished(new EventDelegate(PlayAnimate4));
         zhao.to = new Vector3(1, 1, 1);
         zhao.from = new Vector3(1.3f, 1.3f, 1f);
         zhao.duration = 0.1f;
-        zhao.SetOnFinished(new EventDelegate.Callback(AnimateOver));
+        zhao.SetOnFinished(new EventDelegate.Callback(StepOver));
         zhao.ResetToBeginning();
         zhao.PlayForward();
+    }
+
+    // Called at the end of each step counted in stepsLeft. The effect is over only when the
+    // slowest step is done, whichever that is.
+    private void StepOver()
+    {
+        stepsLeft--;
+        if (stepsLeft == 0)
+        {
+            AnimateOver();
+        }
     }
 
     public void AnimateOver()
